UpdateFile replaces a synchronized file by copying the old one away and copying the new one in. If the device resets or loses power during those copies, the file is left missing or half written. Nothing puts it right afterwards, and the next update begins by deleting the only good copy.

An interrupted update should never leave a truncated file in place. Anything left unfinished should be settled at startup, at the next check, or before that file is updated again. Failed updates must still throw FileSynchroException, and the "_OLD" backup must remain after a successful update.

The weakness is in how MoveSynchronizedFile gets new content into place. It calls MoveFile twice: first from the existing file to the backup, then from the temporary file to the destination. MoveFile is not a rename. It does a File.Copy and then deletes the source. For a while the destination therefore does not exist at all, and after that it exists but is only partly written.

The present code does protect against exceptions. If the second move throws, RestoreBackupFile deletes the destination and moves the backup back. That only helps while the process is alive to run the catch block. A reset or a flat battery runs no catch block, and on a mobile device both are ordinary events.

Take DestFile "/app/cfg.xml". Under the present lines, suppose power goes halfway through the second copy. "/app/cfg.xml" is then truncated, "/app/cfg.xml_OLD" holds the good content, and nothing compares the two. The next UpdateFile for that key starts with DeleteFile on the backup, so the only whole copy goes before the new one has landed. If power goes a moment earlier, between the two moves, "/app/cfg.xml" is simply absent.

Checking for a missing destination beside an "_OLD" file is not enough to repair this. The backup stays after every successful update, so that pair could also mean somebody removed the file long afterwards. A truncated destination looks like any other file. The update has to leave evidence that can be read without guessing, which means changing its order of work as well as adding a repair step.

I therefore do the slow part first, away from the live file. The temporary file is copied to a neighbour of the destination with its own suffix, and the read-only flag is set there. Then two renames follow: destination to backup, and neighbour to destination. Both renames stay inside one folder, so File.Move has no content to copy and cannot leave half a file. Moving straight from the temporary directory with File.Move would be shorter, but flashDir may be on a different volume from the destination, and then the move is a copy again.

The order also makes leftovers readable. The old backup is deleted before the neighbour is written. If the destination is missing while both the neighbour and a backup exist, the first rename has happened, so the neighbour was already complete and can be renamed into place. If the destination still exists, the swap never started and the neighbour can be thrown away. If neither destination nor backup exists, this was a first installation and I can't tell whether the neighbour is whole, so it is thrown away too and the file should be asked for again.

Running the same example under the new lines, power lost during the copy leaves "/app/cfg.xml" untouched beside a partial "/app/cfg.xml_SYNCHRO_NEW", which recovery deletes. Power lost between the renames leaves "/app/cfg.xml_OLD" and a complete "/app/cfg.xml_SYNCHRO_NEW", and recovery renames the latter to "/app/cfg.xml". The suffix is deliberately long because recovery deletes files that carry it, and a plain "_NEW" could well belong to someone else.

Recovery runs in three places. The constructor runs it right after loading the records, because the application may want its files before the first timer tick. CheckFiles runs it for each file before looking at Deleted or Needed, so those decisions see the settled file. UpdateFile runs it before deleting the backup; otherwise an update arriving before any check would destroy the state that recovery depends on.

This brings in a hazard that the present code does not have. A check on the timer could find the neighbour while UpdateFile is still writing it on another thread, and delete it. So a lock covers the swap in UpdateFile and each single recovery. It is taken again inside UpdateFile's own call to recovery, which is fine because C# locks are reentrant. It is not held while Needed runs or while listeners are notified, so a listener that triggers an update from another thread and waits for it does not deadlock on it.

The failure paths need care as well. If the copy or the first rename fails, the destination has not been touched, so only the neighbour is discarded. That cleanup logs its own errors rather than throwing, so the first failure stays the one reported. If the second rename fails, the backup is renamed back and the neighbour is deleted only after that succeeds. If even the restore fails, both files stay and the next check can finish the job. In that rare case the caller has been told the update failed although the new content arrives later, which is better than having no file.

Callers should notice little. UpdateFile keeps its signature and still wraps everything in FileSynchroException. The inner texts for the copy and backup steps are kept, and the final rename gets its own text because it is no longer a copy. MainFormBase obtains the manager through GetFileSynchroMgr with an interval and a database, and that call is unaffected. Errors during startup recovery are caught and logged per file, so one stuck file can't stop the manager from being built.

One existing quirk I leave alone: moving a missing source silently does nothing. A first installation relies on this, since there is no file to back up. It also means that if the temporary file were never written, the old file would still go to the backup with nothing replacing it, exactly as now. Whether an update can legitimately have no file to write is a question for the code that creates it, and still has to be checked there.

There is a limit I accept. File.Copy returning does not prove that a write cache has reached the flash, so the guarantee is as strong as the file system's own ordering. Storage use should not get worse: the present code makes a second full copy of the original while the temporary file exists, and the new order makes a second copy of the new content instead. When nothing is left over, recovery costs one File.Exists per record.

Tests should set up the leftover states directly on disk and run CheckFiles. A destination with a neighbour keeps its content and loses the neighbour. A missing destination with backup and neighbour ends up with the neighbour's content and the backup intact. A lone neighbour disappears. A destination missing beside only a backup is not touched by recovery. An ordinary UpdateFile should leave the new content, the requested read-only state, the previous content in "_OLD" and no neighbour. One more case should start UpdateFile from the half-swapped state and check that "_OLD" then holds the content recovery had just put in place.

@@ -4,8 +4,9 @@
  * create the tables, the check timer is created, and the records are loaded. CheckFiles, run on
  * each tick, deletes files whose records are flagged as deleted, calls ManageReadOnly on current
  * ones and raises SynchroNeededNotifier with every file that needs new content. New content
- * arrives through UpdateFile, which writes it to a temporary directory, moves the existing file to
- * an "_OLD" backup, then moves the new file into place.
+ * arrives through UpdateFile, which writes it to a temporary directory, copies it next to the
+ * existing file, then swaps the two by renaming, keeping the existing one as an "_OLD" backup. A
+ * swap cut short by a reset is settled at startup, on the next check or by the next update.
  */
 using System;
 using System.IO;
@@ -25,11 +26,23 @@
     {
         private const string _namespace = "CompactFileSynchroManager";
         private const string _tempDir = "_SynchronizedFilesTempDir";
+        private const string _backupSuffix = "_OLD";
+        /// <summary>
+        /// Marks new content waiting next to its destination. Recovery deletes or renames files
+        /// with this suffix, so it must not be a name that other files are likely to have.
+        /// </summary>
+        private const string _newSuffix = "_SYNCHRO_NEW";
 
         /// <summary>
         /// Set once by the two-argument GetFileSynchroMgr and never cleared here.
         /// </summary>
         private static FileSynchroMgr _fileSynchroMgr;
+
+        /// <summary>
+        /// Held while a file is swapped or recovered, so that a check on the timer does not take an
+        /// update in progress for an interrupted one.
+        /// </summary>
+        private readonly object _swapLock = new object();
 
         private DbHelperMgr _dbMgr;
         /// <summary>
@@ -70,6 +83,7 @@
             _dbMgr = new DbHelperMgr(db);
             InitCheckTimer();
             GetFilesToSynchronize();
+            RecoverInterruptedUpdates();
         }
 
         public static FileSynchroMgr GetFileSynchroMgr()
@@ -176,6 +190,10 @@
                     {
                         try
                         {
+                            // An interrupted update is settled before the file is judged, so that
+                            // the decisions below see the file that belongs there.
+                            RecoverInterruptedUpdate(fts.DestFile);
+
                             // Deleted records are removed first, then needed ones are collected,
                             // and only the rest get ManageReadOnly. An exception on one file is
                             // logged and the loop continues.
@@ -240,9 +258,11 @@
                 if (fts != null)
                 {
                     // Example: flashDir "/flash" gives "/flash/_SynchronizedFilesTempDir", and
-                    // DestFile "/app/cfg.xml" gives backup "/app/cfg.xml_OLD".
+                    // DestFile "/app/cfg.xml" gives backup "/app/cfg.xml_OLD" and new file
+                    // "/app/cfg.xml_SYNCHRO_NEW".
                     string tempPath = Path.Combine(flashDir, _tempDir);
-                    string backupFile = fts.DestFile + "_OLD";
+                    string backupFile = fts.DestFile + _backupSuffix;
+                    string newFile = fts.DestFile + _newSuffix;
 
                     FileHelper.CreateDir(tempPath);
 
@@ -250,11 +270,19 @@
 
                     FileHelper.CreateDir(fts.DestPath);
 
-                    // A backup left by the previous update is removed first, because MoveFile
-                    // copies without overwrite and would fail on an existing backup name.
-                    DeleteFile(backupFile);
-
-                    MoveSynchronizedFile(Path.Combine(tempPath, fts.DestFilename), fts.DestFile, backupFile, fts.ReadOnly);
+                    lock (_swapLock)
+                    {
+                        // Must come before the backup is deleted: after an interrupted update the
+                        // backup may be the only sign that the new file is complete.
+                        RecoverInterruptedUpdate(fts.DestFile);
+
+                        // A backup left by the previous update is removed before the new file is
+                        // copied, so that a backup without a destination file always means that
+                        // the copy was finished.
+                        DeleteFile(backupFile);
+
+                        MoveSynchronizedFile(Path.Combine(tempPath, fts.DestFilename), fts.DestFile, newFile, backupFile, fts.ReadOnly);
+                    }
                 }
                 else
                 {
@@ -269,37 +297,52 @@
 
         #region FILE
         /// <summary>
-        /// If the backup step fails the partial backup is deleted; if placing the new file fails
-        /// the backup is moved back. Either failure reaches the caller as a FileSynchroException.
-        /// </summary>
-        private void MoveSynchronizedFile(string tempFile, string mobileFile, string backupFile, bool readOnly)
-        {
-            try
-            {
+        /// Copies the new file next to mobileFile, then swaps the two with renames, so an
+        /// interruption never leaves mobileFile half written. If the copy or the backup step fails
+        /// mobileFile stays as it was; if placing the new file fails the backup is moved back. Any
+        /// failure reaches the caller as a FileSynchroException.
+        /// </summary>
+        private void MoveSynchronizedFile(string tempFile, string mobileFile, string newFile, string backupFile, bool readOnly)
+        {
+            try
+            {
+                //
+                // copy new file next to original mobile file
+                //
+                try
+                {
+                    MoveFile(tempFile, newFile, readOnly);
+                }
+                catch (Exception ex)
+                {
+                    DiscardNewFile(newFile);
+                    throw new ApplicationException("Copying the new file failed : " + ex.ToString());
+                }
+
                 //
                 // make backup of original mobile file
                 //
                 try
                 {
-                    MoveFile(mobileFile, backupFile);
+                    RenameFile(mobileFile, backupFile);
                 }
                 catch (Exception ex)
                 {
-                    DeleteFile(backupFile);
+                    DiscardNewFile(newFile);
                     throw new ApplicationException("Backuping the file failed : " + ex.ToString());
                 }
 
                 //
-                // move new file to mobile
+                // put new file in place
                 //
                 try
                 {
-                    MoveFile(tempFile, mobileFile, readOnly);
+                    RenameFile(newFile, mobileFile);
                 }
                 catch (Exception ex)
                 {
-                    RestoreBackupFile(mobileFile, backupFile);
-                    throw new ApplicationException("Copying the new file failed : " + ex.ToString());
+                    RestoreBackupFile(mobileFile, backupFile, newFile);
+                    throw new ApplicationException("Placing the new file failed : " + ex.ToString());
                 }
             }
             catch (Exception ex)
@@ -312,16 +355,82 @@
         /// Errors are logged, not thrown, so the exception from the failed move remains the one
         /// reported.
         /// </summary>
-        private void RestoreBackupFile(string file, string backupFile)
+        private void RestoreBackupFile(string file, string backupFile, string newFile)
         {
             try
             {
                 DeleteFile(file);
-                MoveFile(backupFile, file);
+                RenameFile(backupFile, file);
+
+                // Only reached when the backup is back: otherwise the new file is kept, and
+                // RecoverInterruptedUpdate can still put it in place.
+                DeleteFile(newFile);
             }
             catch (Exception ex)
             {
                 FileSynchroError("RestoreBackupFile('" + file + "','" + backupFile + "') failed !!!!!!! : \r\n\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Errors are logged, not thrown, for the same reason as in RestoreBackupFile. A file that
+        /// stays behind is removed by RecoverInterruptedUpdate.
+        /// </summary>
+        private void DiscardNewFile(string newFile)
+        {
+            try
+            {
+                DeleteFile(newFile);
+            }
+            catch (Exception ex)
+            {
+                FileSynchroError("DiscardNewFile('" + newFile + "')", ex);
+            }
+        }
+
+        /// <summary>
+        /// Settles all loaded files. An exception on one file is logged and the loop continues.
+        /// </summary>
+        private void RecoverInterruptedUpdates()
+        {
+            foreach (FileToSynchronize fts in _fileToSynchronizeList.Clone())
+            {
+                try
+                {
+                    RecoverInterruptedUpdate(fts.DestFile);
+                }
+                catch (Exception ex)
+                {
+                    FileSynchroError("RecoverInterruptedUpdates()", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes or discards what an interrupted MoveSynchronizedFile left next to file. Does
+        /// nothing when no new file is waiting there.
+        /// </summary>
+        private void RecoverInterruptedUpdate(string file)
+        {
+            string newFile = file + _newSuffix;
+
+            lock (_swapLock)
+            {
+                if (File.Exists(newFile))
+                {
+                    if (!File.Exists(file) && File.Exists(file + _backupSuffix))
+                    {
+                        // Stopped between the two renames, so the new file is complete.
+                        RenameFile(newFile, file);
+                        CompactLogManager.Logger.Debug("RecoverInterruptedUpdate('" + file + "') : update finished");
+                    }
+                    else
+                    {
+                        // Stopped before the swap: the new file may be only partly copied.
+                        DeleteFile(newFile);
+                        CompactLogManager.Logger.Debug("RecoverInterruptedUpdate('" + file + "') : new file discarded");
+                    }
+                }
             }
         }
 
@@ -342,21 +451,31 @@
             }
         }
 
-        private void MoveFile(string source, string dest)
-        {
-            MoveFile(source, dest, false, false);
-        }
+        /// <summary>
+        /// For two names in the same directory, where no content has to be copied. Does nothing
+        /// when source is missing, so a first update with no existing file skips the backup.
+        /// File.Move throws if dest already exists.
+        /// </summary>
+        private void RenameFile(string source, string dest)
+        {
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Move(source, dest);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("RenameFile('" + source + "', '" + dest + "') failed : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when source is missing. Moves by copy then delete, because source and dest
+        /// may be on different volumes, and File.Copy throws if dest already exists.
+        /// </summary>
         private void MoveFile(string source, string dest, bool readOnly)
-        {
-            MoveFile(source, dest, true, readOnly);
-        }
-
-        /// <summary>
-        /// Does nothing when source is missing, so a first update with no existing file skips the
-        /// backup. Moves by copy then delete, and File.Copy throws if dest already exists. The
-        /// read-only flag is applied only through the three-argument overload.
-        /// </summary>
-        private void MoveFile(string source, string dest, bool changeReadOnly, bool readOnly)
         {
             try
             {
@@ -366,10 +485,7 @@
                     File.Copy(source, dest);
                     DeleteFile(source);
 
-                    if (changeReadOnly)
-                    {
-                        FileHelper.SetReadOnly(dest, readOnly);
-                    }
+                    FileHelper.SetReadOnly(dest, readOnly);
                 }
             }
             catch (Exception ex)
